Recognising a device from its model name depends on letter case and on the user's locale. A lower-case PoE-style model, or any name containing an "I" on a Turkish system, can be misclassified, hiding router settings. The same name should give the same answer everywhere.

Model names are plain ASCII identifiers, but several spots treat them as text in the user's language. The submodel pattern uses RegexOptions.IgnoreCase without CultureInvariant, so its case folding follows the culture in force when the static field is built. The family fallback switches on e[0].ToUpper(), which follows the current culture, and the check for a leading L uses the same conversion plus a culture-sensitive StartsWith. Separately, the test for a submodel ending in "P" is case-sensitive, although the pattern feeding it accepts either case.

Take "RFI-218" on a Turkish system. There a capital I pairs with a dotless i, which is outside a-z, so the prefix part of the pattern fails, no submodel is found and IsRouterSwitch returns false. With culture-invariant matching the submodel is "218", which starts with "2", so the answer is true. The lower-case "rfi-218" matches the pattern but fails one step earlier, in the family lookup, because ToUpper() gives a dotted capital I and the "RFI" label is missed. On an English system "rfi-18p" reaches the right family, yet "18p" does not end in a capital P and the result is false; ignoring case makes it true, as for "RFI-18P".

I could upper-case the model once at the top of IsRouterSwitch, but that leaves the family lookup and the pattern tied to the locale. Fixing each comparison where it happens is smaller and also helps callers that ask only for the family, such as DeviceQuery when it fills in Family. I use ToUpperInvariant for the switch, since its labels are upper-case constants, and ordinal ignore-case comparisons for the single letters. An empty prefix still fails the L check.

Callers notice only that some names now classify correctly: the general settings view offers router-only settings for them, and the family is no longer blank for lower-case names under Turkish. Upper-case names on an English system keep their results. A test should compare "RFI-218", "rfi-218", "RFI-18P" and "rfi-18p" under en-US and tr-TR. Because the pattern is static, the Turkish culture has to be set before the class is first used, probably in a separate process, or the test would not exercise the pattern.

@@ -52,11 +52,12 @@
 		private readonly HashSet<string> m_internalDeviceIconNames;
 		/// <summary>
 		/// Captures the part after the leading letters and the first hyphen, up to the next
-		/// non-alphanumeric character. For example, "ABC-28P-X" gives "28P".
+		/// non-alphanumeric character. For example, "ABC-28P-X" gives "28P". CultureInvariant is
+		/// needed because "I" does not match [a-z] ignoring case under Turkish casing rules.
 		/// </summary>
 		private static readonly Regex s_rxSubModelRegex =
 			new Regex("^[a-z]+\\-(?<submodel>[0-9a-z]+)",
-				RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Singleline);
 
 		public Devices()
 		{
@@ -213,7 +214,9 @@
 			var e = model.Split('-');
 			if (e.Length >= 1)
 			{
-				switch (e[0].ToUpper())
+				// Model names are not localized text, so the user's culture must not affect the
+				// casing; Turkish rules would turn "rfi" into something other than "RFI".
+				switch (e[0].ToUpperInvariant())
 				{
 					case "RFI":
 					case "RFIR":
@@ -235,7 +238,7 @@
 
 			// Any other prefix starting with L is treated as Lynx; everything else falls through
 			// to an empty string.
-			if (e[0].ToUpper().StartsWith("L"))
+			if (e[0].StartsWith("L", StringComparison.OrdinalIgnoreCase))
 			{
 				// LRX-7xy-1
 				return Lynx;
@@ -275,8 +278,9 @@
 				return false;
 			}
 
-			// RedFox submodels ending in "P" count; EndsWith is case-sensitive here.
-			if (family == RedFox && rxMatch.Groups["submodel"].Value.EndsWith("P"))
+			// Submodels of this family ending in "P" count. Case is ignored, as it is when the
+			// family and the submodel are determined.
+			if (family == RedFox && rxMatch.Groups["submodel"].Value.EndsWith("P", StringComparison.OrdinalIgnoreCase))
 			{
 				return true;
 			}
